The alarm device wizard tests hide where they fail. The save test steps through pages in a loop and checks the page index only at the end, so a refused page gives a bare "expected 3" with no hint which page stopped. It also picks alarms by list position and repeats the same situation type string. The device-page test packs two unrelated rejection cases into one test, so a failure in the first hides the second. The tests should name what they check, and each failure should point at its own step or case.

The save test drives the wizard with a `for` loop that runs `NextCommand` three times and only then asserts `DialogIndex` is 3. The comment above it says the final assert "confirms that no page refused" the fields, and that is true: any refusal leaves the index short of 3. But the failure reads the same whatever went wrong. If the second page rejects the input count, the message is "expected 3, actual 1". I then have to work back from 1 to the page that refused. Asserting after every step gives the same coverage and names the failing step directly.

So the loop becomes three calls to a small private helper, `StepTo(wizard, expectedIndex)`. It runs `NextCommand.Execute(null)` and asserts `DialogIndex` equals the expected value. Take the case where page two refuses. Today the only failure is at the final assert, 3 against 1. With the helper, `StepTo(wizard, 1)` passes and `StepTo(wizard, 2)` fails with 2 against 1, at the line for that page. When everything passes, the wizard still ends at index 3 and the old final assert adds nothing, so it goes. The helper is strictly stronger because it checks the intermediate indices 1 and 2, which the loop never did. I keep it as a helper rather than unrolling the execute/assert pairs inline, because the pair is the unit that means "this page accepted its fields".

The alarm assertions use positions: `alarms[0]` for the offline alarm, `alarms.Skip(1)` for the inputs and `alarms[2]` for input 2. The order is part of what is checked: the count is 3, the first is the offline alarm, and the rest are numbered 1 and 2. Still, `alarms[2]` means "input number 2" only because of that order, and the reader has to work that out. I pull out named locals. `offlineAlarm` is `alarms[0]`. `inputAlarms` is `alarms.Skip(1).ToList()`. `input2` is the single input alarm whose `Number` is 2.

Every existing check stays. The count of 3 is still asserted before anything is indexed. `offlineAlarm.IsOfflineAlarm` is the same element as before. The sequence check `new[] { 1, 2 }` now runs on `inputAlarms`, which holds exactly what `alarms.Skip(1)` gave. Once that sequence passes, `input2` is the same object as `alarms[2]`. The name, on-type and off-type checks therefore see the same values as before. The `Single` lookup is slightly stricter, since it would also catch a duplicate number 2, but the sequence assert comes first and already rules that out.

The string "external/ems/frontdoor_input2_on" appears twice, once in the on-situation assert and once as the key for finding the custom situation. These are the same fact: the alarm's on-situation type is what links it to its custom situation. Writing it twice invites them to drift apart. A local `const string input2OnType` holds it once. Both the `OnSituation.Type` assert and the `CustomSituationList.Single` predicate use it. The off type is used only once, so it stays inline. The comment above still explains how the value is built, so the worked example keeps its place next to the constant.

The second test, `DevicePageRejectsATrailingSeparatorAndAnEditedDeviceWithoutAName`, checks two things that share nothing but the setup. One is that a trailing "." in the device name stops `NextCommand`. The other is that saving an edited device with an empty name keeps the window open. The "And" in the name shows it. If the first case's `NameErrorText` assert fails, xUnit stops there and the edit case never runs. I split it into two facts, `DevicePageRejectsATrailingSeparator` and `SavingAnEditedDeviceWithoutANameKeepsTheWindowOpen`. The old combined name goes away. Nothing outside the file refers to a test method by name, so the rename is harmless.

Splitting raises one question: what setup should the second half get? Today the edit case runs after `UseServices` with a "BackDoor" device already added to `AlarmConfig.AlarmDevices`. Whether the empty-name check looks at existing devices would still have to be checked. To avoid loosening anything, both new facts get exactly the setup the old test had. That setup becomes a second helper, `UseServicesWithExistingDevice`. It calls `TestSupport.UseServices()` and adds the same BackDoor model with IP 127.0.0.3. Each fact then starts from identical configuration, rather than the edit case quietly relying on state built earlier in the same method.

The refusal case still calls `NextCommand` and asserts `NameErrorText` and then `DialogIndex` 0 directly. I leave it that way instead of routing it through `StepTo(wizard, 0)`. The error text is the more telling assertion and should come first. Swapping the order would make a refusal show up as an index mismatch. The edit case keeps its comment, its `TestWindow`, the "The device name can not be empty." check and the `IsClosed` false check unchanged.

The header comment describes the file's structure, and two statements in it become false. "Both tests start with TestSupport.UseServices" becomes "every test". The sentence about "the second test" using the returned settings now applies to the two rejection tests. I also mention that page steps go through a helper that checks the index after each step, since that is now how the wizard is driven. The comment above the stepping calls is reworded too: it no longer speaks of "the assert after the loop".

Nothing else changes. `System.Linq` is already imported for `Skip`, `Select` and `Single`, and it covers `ToList`. No production code or shared helper is touched. Neither the expected values nor the error strings change. Every assertion the file made before is still made, and a few more are added: the intermediate page indices and the separate run of the edit case.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the add/edit alarm device wizard's view model through its commands, in the
  * order the window would. Each test sets fields, steps pages with NextCommand and saves with a
- * TestWindow that records whether it closed and with what DialogResult. Both tests start with
- * TestSupport.UseServices. The second test uses the settings that call returns to put an existing
- * device in the configuration before building the wizard. A failed check shows up as error text on
- * the view model and a window left open.
+ * TestWindow that records whether it closed and with what DialogResult. Every test starts with
+ * TestSupport.UseServices. The two rejection tests use the settings that call returns to put an
+ * existing device in the configuration before building the wizard. A failed check shows up as error
+ * text on the view model and a window left open. Page steps go through StepTo, which checks the
+ * page index after every step, so a refused page is named by the step that failed.
  */
 using System.Linq;
 using EventMonitorConfigTool.Models;
@@ -28,11 +29,11 @@
             wizard.AlarmName = "Input{num}";
             wizard.SituationNameOn = "{device}-{alarm}-On";
             wizard.SituationNameOff = "{device}-{alarm}-Off";
-            // Three Next steps would take DialogIndex from 0 to 3. The assert after the loop
-            // confirms that no page refused the name, IP, input count or naming fields set above.
-            for (var page = 0; page < 3; page++)
-                wizard.NextCommand.Execute(null);
-            Assert.Equal(3, wizard.DialogIndex);
+            // Each Next step must move DialogIndex on by one, from 0 to 3. A page that refuses
+            // the name, IP, input count or naming fields set above fails at its own step.
+            StepTo(wizard, 1);
+            StepTo(wizard, 2);
+            StepTo(wizard, 3);
 
             var window = new TestWindow();
             wizard.SaveCommand.Execute(window);
@@ -44,30 +45,33 @@
             // comes first. Then there is one alarm per input for NumberInputs "2", numbered 1 and
             // 2.
             Assert.Equal(3, alarms.Count);
-            Assert.True(alarms[0].IsOfflineAlarm);
-            Assert.Equal(new[] { 1, 2 }, alarms.Skip(1).Select(alarm => alarm.Number));
+            var offlineAlarm = alarms[0];
+            var inputAlarms = alarms.Skip(1).ToList();
+            Assert.True(offlineAlarm.IsOfflineAlarm);
+            Assert.Equal(new[] { 1, 2 }, inputAlarms.Select(alarm => alarm.Number));
+            var input2 = inputAlarms.Single(alarm => alarm.Number == 2);
             // The "{num}" in the pattern "Input{num}" becomes the input number, so input 2 is
             // named "Input2".
-            Assert.Equal("Input2", alarms[2].Name);
+            Assert.Equal("Input2", input2.Name);
             // Worked type: device "FrontDoor" and alarm "Input2" are lowercased and joined by "_"
             // under "external/ems/", then "_on" or "_off" is added. This gives
             // "external/ems/frontdoor_input2_on".
-            Assert.Equal("external/ems/frontdoor_input2_on", alarms[2].OnSituation.Type);
-            Assert.Equal("external/ems/frontdoor_input2_off", alarms[2].OffSituation.Type);
+            const string input2OnType = "external/ems/frontdoor_input2_on";
+            Assert.Equal(input2OnType, input2.OnSituation.Type);
+            Assert.Equal("external/ems/frontdoor_input2_off", input2.OffSituation.Type);
             // Six custom situations: one on and one off situation for each of the three alarms,
             // the offline alarm included (3 × 2 = 6).
             Assert.Equal(6, wizard.CustomSituationList.Count);
-            var situation = wizard.CustomSituationList.Single(sit => sit.SituationType == "external/ems/frontdoor_input2_on");
+            var situation = wizard.CustomSituationList.Single(sit => sit.SituationType == input2OnType);
             // The name pattern "{device}-{alarm}-On" keeps the original case
             // ("FrontDoor-Input2-On"), while the situation type above is lowercased.
             Assert.Equal("FrontDoor-Input2-On", situation.Name);
         }
 
         [Fact]
-        public void DevicePageRejectsATrailingSeparatorAndAnEditedDeviceWithoutAName()
+        public void DevicePageRejectsATrailingSeparator()
         {
-            var settings = TestSupport.UseServices();
-            settings.AlarmConfig.AlarmDevices.Add(new AlarmDeviceModel { DeviceName = "BackDoor", DeviceIp = "127.0.0.3" });
+            UseServicesWithExistingDevice();
             var wizard = new AddOrEditAlarmDeviceWindowViewModel();
             // A name ending in "." fails the device page's check. NextCommand then leaves
             // DialogIndex at 0 and sets NameErrorText.
@@ -76,7 +80,12 @@
             wizard.NextCommand.Execute(null);
             Assert.Equal("Disallowed characters included.", wizard.NameErrorText);
             Assert.Equal(0, wizard.DialogIndex);
+        }
 
+        [Fact]
+        public void SavingAnEditedDeviceWithoutANameKeepsTheWindowOpen()
+        {
+            UseServicesWithExistingDevice();
             // The edit constructor takes a device with only an IP. Saving it still checks the
             // name: the empty-name error is set and the window stays open.
             var edit = new AddOrEditAlarmDeviceWindowViewModel(new AlarmDeviceModel { DeviceIp = "127.0.0.4" });
@@ -85,5 +94,20 @@
             Assert.Equal("The device name can not be empty.", edit.NameErrorText);
             Assert.False(window.IsClosed);
         }
+
+        // Runs NextCommand once and checks that the wizard moved to the expected page, so a page
+        // that refuses its fields fails at its own step.
+        private static void StepTo(AddOrEditAlarmDeviceWindowViewModel wizard, int expectedIndex)
+        {
+            wizard.NextCommand.Execute(null);
+            Assert.Equal(expectedIndex, wizard.DialogIndex);
+        }
+
+        // Starts the test services and puts the existing "BackDoor" device in the configuration.
+        private static void UseServicesWithExistingDevice()
+        {
+            var settings = TestSupport.UseServices();
+            settings.AlarmConfig.AlarmDevices.Add(new AlarmDeviceModel { DeviceName = "BackDoor", DeviceIp = "127.0.0.3" });
+        }
     }
 }
